The garden top menu wires its seven buttons with seven near-identical copy-pasted blocks. Each one finds the child, adds the click listener and sets the localized label, and two of them also hide a NewMark image. The farewell flow then repeats the same check of the dialog answer four times. Adding or renaming a menu button means copying a block and risking a missed step, such as the label or the listener. Please collapse this duplication so each button is one readable line. The menu must still behave exactly as it does now.

OnInitialize looks up MoverR and then repeats one pattern for st_button, breeder_button, item_button, shop_button, equ_button and bye_button. It looks up MoverL and repeats the pattern once more for photo_button. The pattern always has the same three steps. It calls mover.Find(name).GetComponent<UIButton>(), then button.onClick.AddListener(handler), then sets GetComponentInChildren<Text>().text to an LTX label. Only the child name, the handler and the label change between copies. The breeder and shop blocks add a fourth step. They find "NewMark" under the button, read its Image, store it in a field and set enabled to false.

The duplication is the main weakness of this class. Each block is five to seven lines, and in about forty lines the only real information is seven triples of name, label and handler. A future button copied from a neighbour can easily keep the wrong label constant or the wrong handler, and nothing in the shape of the code would show it. The NewMark step is also written out twice. Its comment about starting hidden is attached to only one of the two copies.

I want one helper that takes the parent transform, the child name, the label and the click action. It should do the three steps in the same order and return the UIButton. The breeder and shop lines keep the returned button and pass it to a second small helper. That helper finds the NewMark image, disables it and returns it. OnInitialize then reads as a table with one call per button, and the NewMark comment moves onto the helper, where it describes both uses.

For the click action I take a System.Action and register it as a lambda that invokes it, rather than typing the parameter as the listener's own delegate type. UIButton's onClick probably is a UnityEvent, but the lambda form compiles for any parameterless event, so I do not need to depend on that or add an import. The class already spells out System.Collections.IEnumerator in full, so a fully qualified System.Action fits its style. The only side effect is that the registered listener is a closure rather than the method group itself. Nothing in these lines calls RemoveListener, so identity does not matter. A click still runs OnClickStatus, OnClickBreeder and the rest exactly as before.

I considered also folding the handlers that only call ChangeUI into lambdas that pass the layer name directly. That would remove more lines, but it turns named, greppable entry points into string arguments scattered through the setup. It also mixes a second concern into the change. The handlers stay as they are. The helper only removes the mechanical repetition around them.

The second duplication is in CoClickBye. After each of the four dialogs it tests DialogWindow.result != DialogWindow.Result.Yes and then yields break. I cannot move the yield break into a helper, because only the coroutine itself can end its own enumeration. The comparison itself can become a named predicate, and each guard then reads as if (!IsAnsweredYes()).

I also considered restructuring CoClickBye so that both branches choose a pair of dialogs and share one loop. The non-adventure branch opens its first dialog through the one-argument CoOpenYesNo overload, whose defaults I would have to copy exactly. Building the dialogs ahead of time might also open them eagerly if CoOpenYesNo does work before its first yield. The branches also differ in what follows: cancelling the adventure and reloading Garden versus ChangeUI("Bye"). That restructuring costs more in risk than it saves, so the predicate is the right size.

The order of operations has to survive exactly. In the original blocks the listener is added before the label is set, and the NewMark lookup comes after both. The helper keeps AddListener before the text assignment, and the NewMark helper runs after SetupButton returns. The buttons are still set up in the same sequence, MoverR's six and then MoverL's photo button, and the Time root lookup after them is unchanged. If a child name were missing, Find would return null and the following GetComponent call would throw a NullReferenceException, just as today. The exception would now come from inside the helper, so only the stack trace is different.

A concrete case on the initialization side is the breeder button. Today the block finds breeder_button, adds OnClickBreeder, sets the text to LTX.Garden_MenuBreeder, finds NewMark, stores it in _breederNewMark and disables it. With the helpers, SetupButton(mover, "breeder_button", LTX.Garden_MenuBreeder, OnClickBreeder) performs the first three steps and returns the button. FindHiddenNewMark then disables and returns the same Image, which lands in the same field. OnOpen later sets _breederNewMark.enabled from skillPointConsumable as before.

On the dialog side, suppose an adventure is under way and the player answers the Garden_ByeRefuse3 dialog with anything other than Yes. Today result != Yes is true, so the coroutine yields break before the second dialog. With the predicate, IsAnsweredYes() returns false, the negation is true, and it yields break at the same point. When the answer is Yes both forms fall through to the Garden_ByeConfirm3 dialog. The same holds for the other three guards, including the one after the one-argument Garden_ByeConfirm dialog.

Nothing outside the class should notice. GardenCtrl only registers a new UIGarden_Default under UILayer_Default. The helpers are private to the layer, and CanChangeToDefault, OnPushBackKey, OnOpen, OnClose and every handler keep their signatures and bodies. The fields keep their names and are filled with the same objects.

A useful play-mode test would load the garden prefab, run OnInitialize and then check several things. Each of the seven buttons should carry its expected localized label. Invoking each onClick once should reach the expected handler, which for all but the farewell button is observable through the requested layer name. Both NewMark images should be disabled straight after initialization. For the farewell flow, a test that stubs DialogWindow.result to No after the first dialog should confirm that no second dialog opens, in both the adventure and non-adventure branches.

@@ -51,51 +51,41 @@
             // Children are located by exact names, so the prefab hierarchy must contain MoverR,
             // MoverL and Time with these buttons under them.
             var mover = _rootTrans.Find("MoverR");
-            {
-                var button = mover.Find("st_button").GetComponent <UIButton>();
-                button.onClick.AddListener(OnClickStatus);
-                button.GetComponentInChildren<Text>().text = LTX.Garden_MenuStatus;
-            }
-            {
-                var button = mover.Find("breeder_button").GetComponent<UIButton>();
-                button.onClick.AddListener(OnClickBreeder);
-                button.GetComponentInChildren<Text>().text = LTX.Garden_MenuBreeder;
-                // Each NewMark starts hidden so nothing shows before OnOpen reads the data.
-                _breederNewMark = button.transform.Find("NewMark").GetComponent<Image>();
-                _breederNewMark.enabled = false;
-            }
-            {
-                var button = mover.Find("item_button").GetComponent<UIButton>();
-                button.onClick.AddListener(OnClickItem);
-                button.GetComponentInChildren<Text>().text = LTX.Garden_MenuItem;
-            }
-            {
-                var button = mover.Find("shop_button").GetComponent<UIButton>();
-                button.onClick.AddListener(OnClickShop);
-                button.GetComponentInChildren<Text>().text = LTX.Garden_MenuShop;
-                _shopNewMark = button.transform.Find("NewMark").GetComponent<Image>();
-                _shopNewMark.enabled = false;
-            }
-            {
-                var button = mover.Find("equ_button").GetComponent<UIButton>();
-                button.onClick.AddListener(OnClickEquip);
-                button.GetComponentInChildren<Text>().text = LTX.Garden_MenuEquip;
-            }
-            {
-                var button = mover.Find("bye_button").GetComponent<UIButton>();
-                button.onClick.AddListener(OnClickBye);
-                button.GetComponentInChildren<Text>().text = LTX.Garden_MenuBye;
-            }
+            SetupButton(mover, "st_button", LTX.Garden_MenuStatus, OnClickStatus);
+            var breederButton = SetupButton(mover, "breeder_button", LTX.Garden_MenuBreeder, OnClickBreeder);
+            _breederNewMark = FindHiddenNewMark(breederButton);
+            SetupButton(mover, "item_button", LTX.Garden_MenuItem, OnClickItem);
+            var shopButton = SetupButton(mover, "shop_button", LTX.Garden_MenuShop, OnClickShop);
+            _shopNewMark = FindHiddenNewMark(shopButton);
+            SetupButton(mover, "equ_button", LTX.Garden_MenuEquip, OnClickEquip);
+            SetupButton(mover, "bye_button", LTX.Garden_MenuBye, OnClickBye);
 
             mover = _rootTrans.Find("MoverL");
-            {
-                var button = mover.Find("photo_button").GetComponent<UIButton>();
-                button.onClick.AddListener(OnClickPhoto);
-                button.GetComponentInChildren<Text>().text = LTX.Garden_MenuPhoto;
-            }
+            SetupButton(mover, "photo_button", LTX.Garden_MenuPhoto, OnClickPhoto);
 
             _treasureBoxTimeRoot = _rootTrans.Find("Time").gameObject;
             _treasureBoxTimeText = _treasureBoxTimeRoot.GetComponentInChildren<Text>();
+        }
+
+        /// <summary>
+        /// Finds the named button under parent, adds the click action and then sets the localized label.
+        /// </summary>
+        UIButton SetupButton(Transform parent, string childName, string label, System.Action onClick)
+        {
+            var button = parent.Find(childName).GetComponent<UIButton>();
+            button.onClick.AddListener(() => onClick());
+            button.GetComponentInChildren<Text>().text = label;
+            return button;
+        }
+
+        /// <summary>
+        /// Each NewMark starts hidden so nothing shows before OnOpen reads the data.
+        /// </summary>
+        Image FindHiddenNewMark(UIButton button)
+        {
+            var newMark = button.transform.Find("NewMark").GetComponent<Image>();
+            newMark.enabled = false;
+            return newMark;
         }
 
         protected override void OnOpen()
@@ -249,6 +239,14 @@
         }
 
         /// <summary>
+        /// True when the last dialog closed with Yes.
+        /// </summary>
+        static bool IsAnsweredYes()
+        {
+            return DialogWindow.result == DialogWindow.Result.Yes;
+        }
+
+        /// <summary>
         /// Each path asks twice, and any answer other than Yes stops the sequence. With an
         /// adventure under way, the adventure is cancelled, its result is finished and the Garden
         /// scene is reloaded across a blank. Otherwise the Bye layer opens.
@@ -258,13 +256,13 @@
             if (GameData.current.advData.goingOn)
             {
                 yield return DialogWindow.CoOpenYesNo(LTX.Garden_ByeRefuse3, LTX.Common_Yes, LTX.Common_Cancel2, null, null, false);
-                if (DialogWindow.result != DialogWindow.Result.Yes)
+                if (!IsAnsweredYes())
                 {
                     yield break;
                 }
 
                 yield return DialogWindow.CoOpenYesNo(LTX.Garden_ByeConfirm3, LTX.Common_Yes, LTX.Common_Cancel2, null, null, true);
-                if (DialogWindow.result != DialogWindow.Result.Yes)
+                if (!IsAnsweredYes())
                 {
                     yield break;
                 }
@@ -278,13 +276,13 @@
             else
             {
                 yield return DialogWindow.CoOpenYesNo(LTX.Garden_ByeConfirm);
-                if (DialogWindow.result != DialogWindow.Result.Yes)
+                if (!IsAnsweredYes())
                 {
                     yield break;
                 }
 
                 yield return DialogWindow.CoOpenYesNo(LTX.Garden_ByeConfirm2, LTX.Common_Yes, LTX.Common_Cancel2, null, null, true);
-                if (DialogWindow.result != DialogWindow.Result.Yes)
+                if (!IsAnsweredYes())
                 {
                     yield break;
                 }
